BuyUpgrade carries the whole response to the out-of-coins confirmation inline, so the code that opens the shop sits several levels deep in the purchase branches. Separate that response from the purchase decision so each reads on its own, with no change for the player.

When the bundle offer cannot be shown, the present code closes the upgrade tutorial and calls ConfirmationPopup with an anonymous delegate written in place. Its body is another condition wrapping a log line, the assignment of ShopState.COINS to ShopTabController.openState, and the call that opens MenuState.SHOP. Choosing what to offer and acting on a later answer are two separate steps at two separate times, yet they are nested together as if they were one. That makes the end of the branch hard to follow.

I want the answer handled by a small private method passed to the popup by name. The delegate uses only its okShop argument and static members, nothing from the surrounding purchase, so no state has to be carried across. For the same reason the method can be static, which makes it plain that answering the popup does not depend on this screen. Merely flattening the surrounding else would save one level of indentation but leave the two steps mixed. Inside the method, an early return for a refusal leaves the accepted path unindented.

With okShop true, the present lines log "can open coins now", set the coins tab and then open the shop; the new lines do the same three things in the same order. With okShop false, the present condition skips its body and nothing happens; the new method returns at once, again with no effect. The assignment must stay ahead of OpenMenu, because the shop is meant to open on the coins tab, so the comment saying so moves along with it.

The popup keeps its two localized texts and its final true argument, and the tutorial is still closed before it appears. The callback takes one bool and returns nothing, so a named method should fit the same parameter. A test should pin down both answers: acceptance selects the coins tab before the shop opens, and refusal leaves the tab and the menu alone. Other code reaches this controller through its upgradeItems list, which is unaffected.

@@ -100,16 +100,19 @@
 				MyAdManager.Instance.ShowOffer("OUT_OF_COINS");
 			}else{
 				MenuTutorialController.Instance.CloseUpgradeTutorial(true);
-				PopupController.Instance.ConfirmationPopup(ScriptLocalization.Get("OUT_OF_COINS"),ScriptLocalization.Get("GO_SHOP_COINS"), delegate(bool okShop) {
-					if (okShop) {
-						Debug.Log("can open coins now");
-						// Set before opening the shop so that it opens on the coins tab.
-						ShopTabController.openState = ShopState.COINS;
-						MenuStateController.Instance.OpenMenu(MenuState.SHOP);
-					}
-				},true);
+				PopupController.Instance.ConfirmationPopup(ScriptLocalization.Get("OUT_OF_COINS"),ScriptLocalization.Get("GO_SHOP_COINS"), OnCoinShopAnswer, true);
 			}
 		}
+	}
+
+	private static void OnCoinShopAnswer(bool okShop) {
+		if (!okShop) {
+			return;
+		}
+		Debug.Log("can open coins now");
+		// Set before opening the shop so that it opens on the coins tab.
+		ShopTabController.openState = ShopState.COINS;
+		MenuStateController.Instance.OpenMenu(MenuState.SHOP);
 	}
 
 	public override void Update() {
